The end-of-match screen has grown repetitive and hard to read. The goal colour is picked by a chain of three branches where two are enough. The keeper row is detected by comparing the row index as a string, and the two visibility settings are written out twice. The extra-match flags are set through mutable booleans and repeat the "CL" check. The code that marks the match as played and copies the score appears in both branches of the save. I want this logic stated once and simply, with identical behaviour: same colours, labels, flags, save order and saved data.

This screen does three jobs. It builds one grid row per player with a goal colour. It labels each row and switches the goal marker or the save count on and off. When the user moves on, it records the result and, in league and tournament modes, advances the fixture and saves. None of this is wrong today, but each part repeats itself.

In CreateRow the goal colour comes from an if / else if / else if chain. Keepers get black. Outfield players with `p.goal < 1` get red, and those with `p.goal > 0` get green. The comment promises that every row gets a "gol" value, but the code only keeps that promise because the last two conditions happen to cover all values between them. Nothing in the structure enforces it. Neither the compiler nor a reader can see that no path leaves the key unset. I want to keep the keeper branch and turn the rest into a plain else that picks red when `p.goal < 1` and green otherwise. Then the promise follows from the shape of the code, and the comment can say so.

I keep `p.goal < 1` as the test instead of switching to `p.goal > 0`. That way the result is exactly the same for any numeric value except NaN. Under the old chain, a value below 1 is red, and any value of 1 or more fails the first test and passes the second, so it is green. Under the new line, below 1 is red and everything else is green. A player with goal 0 gets Color.red both before and after. A player with goal 2 gets Color.green both before and after. A keeper gets Color.black before and after, whatever the goal count.

NewRowAdded turns `row.rowIndex` into a string first and then compares that string with "0". The index is probably an integer: the comment in LoadPlayers talks about rowIndex 0, and the number is only turned into text for display. So I can compare it with 0 directly and keep the string for the label. The if/else then sets the two Visible properties to opposite values in each branch. That is one boolean written out four times. With a single `isGk` flag, the goal marker gets `!isGk`, the save count gets `isGk`, and the label is "GK" for the keeper and the index text for everyone else.

Here is how two rows come out. Row 0 today: str starts as "0", the test matches, str becomes "GK", gol is hidden and kurtaris is shown. In the new version, isGk is true, gol.Visible is false, kurtaris.Visible is true and the label is "GK". Row 3 today: str is "3", the test fails, gol is shown, kurtaris is hidden and the label is "3". In the new version, isGk is false and the visibility and label are the same. The last line, which stores the player as the control's Data, stays as it is.

In SaveGame, playEkLig and playEkMaclar start as false and are then switched on by two ifs. The second if tests `League.org.kisa_ad == "CL"` again, even though playEkLig already holds that answer. I can set both flags in one assignment each and reuse playEkLig inside playEkMaclar. For a league match in the "CL" organisation, both flags are true before and after. For a tournament match outside "CL" and outside the groups phase, both are false before and after. For a tournament match in the groups phase outside "CL", playEkLig is false and playEkMaclar is true in both versions. The call to League.PlayGroupsWeekMatches still gets the same four arguments, and nextWeek is still read before IncGroupsWeek, so the comment about that order stays true.

The largest repetition is the three lines that set `Game.match.durum` to 1 and copy the home and away scores into skor1 and skor2. They appear once in the league/tournament branch and again in the else branch. I want them in one small private method, with both branches calling it.

I did consider moving the three lines to the top of SaveGame, before the if, so they would appear only once. I reject that because it changes the order of events. In the league branch, the result is now recorded after League.PlayGroupsWeekMatches and League.IncGroupsWeek. Those functions probably walk the fixture and may look at whether matches are already played. Setting durum earlier could change what they simulate. Recording the result after the whole if is also wrong. It would come after GameData.Save, and the saved file would then lose the result. The comment on GameData.Save says explicitly that the result, the stats and the advanced week are saved together. Calling the helper at the same spot in each branch keeps the order exactly as it is.

With that, the else branch shrinks to the Turkish comment and one call. The league branch reads as: play the other matches, advance the week, add stats, count the game, record the result, save. The helper is private, so callers see nothing new. Menu_MacSonu.current, Show and the public fields stay untouched, and the scene load after SaveGame happens as before.

I leave the stats loop alone. The keeper and the outfield players update different counters, so merging them would hide more than it saves. I also leave OnShow's paired FindControl calls alone, because factoring them out would need parameter types that this screen never names.

A test should pin down the visible results: a keeper row labelled "GK" with the goal marker hidden and the save count shown, an outfield row labelled with its index, red for zero goals and green for one or more. It should also check that after the next click in league mode, the saved match carries durum 1 and the final scores, and that a friendly match gets the same values without a save. The existing match tests only check that the screen starts hidden and then appears, so these would be new checks.

@@ -76,18 +76,14 @@
         data["kurtaris"] = p.saved + " / " + p.team.shotCount;
 
         // Keepers are always black. Outfield players are red with no goal and green with one or
-        // more, so every row gets a "gol" value.
+        // more; the plain else makes sure every row gets a "gol" value.
         if (p.isGkPlayer)
         {
             data["gol"] = Color.black;
         }
-        else if (p.goal < 1)
+        else
         {
-            data["gol"] = Color.red;
-        }
-        else if (p.goal > 0)
-        {
-            data["gol"] = Color.green;
+            data["gol"] = p.goal < 1 ? Color.red : Color.green;
         }
 
         return data;
@@ -95,23 +91,14 @@
 
     void NewRowAdded(object sender, GridRow row)
     {
-        string str = row.rowIndex.ToString();
-
         // Row 0 is the keeper because LoadPlayers adds it first. That row shows saves instead of
         // the goal marker.
-        if (str == "0")
-        {
-            str = "GK";
-            row["gol"].Visible = false;
-            row["kurtaris"].Visible = true;
-        }
-        else
-        {
-            row["gol"].Visible = true;
-            row["kurtaris"].Visible = false;
-        }
+        bool isGk = row.rowIndex == 0;
 
-        row["num"].Text = str;
+        row["gol"].Visible = !isGk;
+        row["kurtaris"].Visible = isGk;
+
+        row["num"].Text = isGk ? "GK" : row.rowIndex.ToString();
         row.control.Data = row.items["player"];
     }
 
@@ -140,18 +127,8 @@
             // calls matters.
             int nextWeek = League.GetNextWeek(League.phase);
 
-            bool playEkLig = false;
-            bool playEkMaclar = false;
-
-            if (League.org.kisa_ad == "CL")
-            {
-                playEkLig = true;
-            }
-
-            if (Game.matchMode == MatchMode.league || League.org.kisa_ad == "CL" || League.phase == Phase.groups)
-            {
-                playEkMaclar = true;
-            }
+            bool playEkLig = League.org.kisa_ad == "CL";
+            bool playEkMaclar = Game.matchMode == MatchMode.league || playEkLig || League.phase == Phase.groups;
 
             League.PlayGroupsWeekMatches(League.phase, nextWeek, playEkLig, playEkMaclar);
 
@@ -171,9 +148,7 @@
 
             Game.gameCount++;
 
-            Game.match.durum = 1;
-            Game.match.skor1 = Game.homeTeam.score;
-            Game.match.skor2 = Game.awayTeam.score;
+            RecordResult();
 
             // Runs last, so the result, the stats and the advanced week are all saved together.
             GameData.Save();
@@ -181,9 +156,16 @@
         else
         {
             // Fikstüre gerek olmadan oynanan maçlar için
-            Game.match.durum = 1;
-            Game.match.skor1 = Game.homeTeam.score;
-            Game.match.skor2 = Game.awayTeam.score;
+            RecordResult();
         }
     }
+
+    // Marks the current match as played and copies the final score into it. Every mode does
+    // this; league and tournament matches do it after the week advances and before the save.
+    void RecordResult()
+    {
+        Game.match.durum = 1;
+        Game.match.skor1 = Game.homeTeam.score;
+        Game.match.skor2 = Game.awayTeam.score;
+    }
 }
